The output registration of the curtain wall support deconstruct component is hard to read. Seven item outputs are declared through a mix of type-specific helpers and one generic call, and every one of them repeats the item access argument. The profile rotation output is the worst case. It is registered, then looked up again by its returned index and cast before its angle flag can be set. I would like each output declared uniformly in one short statement that carries only what differs between outputs. Names, nicknames, descriptions, order, types and the angle behaviour of the rotation output must stay exactly as they are.

RegisterOutputParams declares seven outputs: Name, Type, Profile, Ends, Longitudinal offset, Transversal offset and Profile rotation. Every one is item access. Five different routes are used to declare them. Name goes through AddTextParameter, Type through AddIntegerParameter, Ends and the two offsets through AddBooleanParameter and AddNumberParameter, and Profile through AddParameter with an explicit VA_ProfileParam instance. Each call spreads over six or seven lines, and GH_ParamAccess.item is written out seven times.

The rotation output is the awkward one. It is added with AddNumberParameter, and the returned index is fed back into the pManager indexer. The result is cast with as Param_Number, and only then is AngleParameter set to true. A comment above the transversal offset call explains this roundabout route by pointing at how another component does it. The explanation sits above the wrong output, and the pattern itself exists only because the parameter object is not in hand when it is configured.

The Profile output already shows the simpler pattern. Create the parameter object, then hand it to AddParameter together with name, nickname, description and access. If every output is written that way, the rotation output can be a Param_Number built with an object initializer that sets AngleParameter = true. The index lookup and the cast both disappear, and with them the silent failure mode of an as cast that would leave a null reference if the types ever drifted apart.

To stop repeating the access argument, I want a small private static helper, AddItemOutput. It takes the output manager, a parameter instance, the name, the nickname and the description, and calls pManager.AddParameter(param, name, nickName, description, GH_ParamAccess.item). This is the same five-argument overload the Profile output already uses, so I am not relying on anything new from Grasshopper. Each output then becomes one statement naming its parameter type and its three texts. The parameter classes Param_String, Param_Integer, Param_Boolean and Param_Number all live in Grasshopper.Kernel.Parameters, which the file already imports. IGH_Param comes from Grasshopper.Kernel, also already imported.

I considered keeping the type-specific helpers and only fixing the rotation line. That would leave two declaration styles in one method, and the access argument would still be repeated. I also considered a table of name and nickname arrays walked in a loop. The parameter types differ per row, and the rotation needs its extra flag, so a table would need its own type and initializer plumbing. That is more machinery than seven one-line calls. The helper keeps each output readable at a glance without hiding anything.

Behaviourally, the type-specific Add methods are thin wrappers. Each builds the matching parameter class and registers it with the given texts and access. So passing new Param_String(), new Param_Integer(), new Param_Boolean() and new Param_Number() explicitly yields the same parameter types the component registers today. Consider the Name output. Today AddTextParameter("Name", "N", "Support name", GH_ParamAccess.item) produces a string parameter at output index 0. Afterwards AddItemOutput(pManager, new Param_String(), "Name", "N", "Support name") produces a string parameter with the same three texts at the same index.

For the rotation, today's code registers a number parameter named "Profile rotation" with nickname "R" and description "Support profile rotation in radians" at index 6, then flips AngleParameter on it. Afterwards the same Param_Number, with the same texts, is registered at index 6 with AngleParameter already true when it enters the manager. Setting the flag before registration instead of after makes no difference to the parameter's final state. Any downstream code reading the output as an angle therefore sees the same thing.

Order matters because the outputs are probably filled by index elsewhere in the component. So the calls stay in exactly the present sequence: Name, Type, Profile, Ends, Longitudinal offset, Transversal offset, Profile rotation. The header comment promises seven outputs in that arrangement, and that stays true, so it needs no change.

The description strings must stay character for character. That includes the Type description, built as "Support type" plus "\n0=Vertical, 1=Horizontal". I keep that concatenation as it stands so the embedded newline and the wording are untouched. The Ends description "Apply to the ends" keeps its lack of a "Support" prefix. I am not normalising texts users already see in the Grasshopper tooltips.

Two comments need attention. The comment above the Type output says no named values are attached, so the output carries the bare integer. That remains true, since a plain Param_Integer with no named values is still what gets registered, and I keep it. The comment above the transversal offset describes fetching the rotation parameter by its returned index. That becomes false, so I replace it with a short note above the rotation call saying the parameter is created with its angle flag already set. I also give the helper a brief comment explaining why access is fixed to item.

The trailing GC.KeepAlive(this) at the end of RegisterOutputParams stays where it is. It is not part of the duplication I am addressing, and the input registration and the property getters stay untouched too. A test, or a manual check on the canvas, should confirm a few things. The component still shows seven outputs with the same names and nicknames in the same order. Output 1 is an integer parameter with the two-line description. Output 6 is a number parameter whose AngleParameter is true, so the degrees and radians toggle still appears on it.

@@ -51,56 +51,28 @@
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
-			pManager.AddTextParameter(
-				"Name",
-				"N",
-				"Support name",
-				GH_ParamAccess.item
-			);
+			AddItemOutput(pManager, new Param_String(), "Name", "N", "Support name");
 			// No named values are attached here, so the type output carries the bare integer, 0
 			// for vertical or 1 for horizontal.
-			pManager.AddIntegerParameter(
-				"Type",
-				"T",
+			AddItemOutput(pManager, new Param_Integer(), "Type", "T",
 				"Support type" +
-				"\n0=Vertical, 1=Horizontal",
-				GH_ParamAccess.item
-			);
-			pManager.AddParameter(
-				new VA_ProfileParam(),
-				"Profile",
-				"P",
-				"Support profile",
-				GH_ParamAccess.item
-			);
-			pManager.AddBooleanParameter(
-				"Ends",
-				"E",
-				"Apply to the ends",
-				GH_ParamAccess.item
-			);
-			pManager.AddNumberParameter(
-				"Longitudinal offset",
-				"Lo",
-				"Support longitudinal offset",
-				GH_ParamAccess.item
-			);
-			// After this offset, the rotation output is added through AddNumberParameter. Its
-			// returned index fetches the new parameter so AngleParameter can be set, the same way
-			// the frame decompose component handles its rotations.
-			pManager.AddNumberParameter(
-				"Transversal offset",
-				"To",
-				"Support transversal offset",
-				GH_ParamAccess.item
-			);
-			(pManager[pManager.AddNumberParameter(
-				"Profile rotation",
-				"R",
-				"Support profile rotation in radians",
-				GH_ParamAccess.item
-				)] as Param_Number).AngleParameter = true;
+				"\n0=Vertical, 1=Horizontal");
+			AddItemOutput(pManager, new VA_ProfileParam(), "Profile", "P", "Support profile");
+			AddItemOutput(pManager, new Param_Boolean(), "Ends", "E", "Apply to the ends");
+			AddItemOutput(pManager, new Param_Number(), "Longitudinal offset", "Lo", "Support longitudinal offset");
+			AddItemOutput(pManager, new Param_Number(), "Transversal offset", "To", "Support transversal offset");
+			// The rotation output is an angle, so its parameter is created with AngleParameter
+			// already set rather than looked up again after registration.
+			AddItemOutput(pManager, new Param_Number { AngleParameter = true },
+				"Profile rotation", "R", "Support profile rotation in radians");
 			GC.KeepAlive(this);
+		}
+
+		// Every output of this component carries a single item, so the access is fixed here and
+		// each declaration only states its parameter type, names and description.
+		private static void AddItemOutput(GH_Component.GH_OutputParamManager pManager, IGH_Param param, string name, string nickName, string description)
+		{
+			pManager.AddParameter(param, name, nickName, description, GH_ParamAccess.item);
 		}
 
 		protected override System.Drawing.Bitmap Icon
